When a user edits a parameter to a value that several other parameters of the same group already hold, the warning names only one of them, so the user cannot see the whole conflict. The warning should name every clashing parameter at once, in the order the link defines its positions, separated as suits the current language. A clash with a single parameter should read as it does today. The check must also reach the whole group: a link that defines only some of the five positions, or a parameter with no value yet, should not make it fail.

The check takes the initiative parameters, leaves out the one being edited, and uses FirstOrDefault to find another whose Value equals the edited one. That yields one parameter at most, so the message formatted from "CantEqual" can only mention one alias beside the edited item. If two or three parameters hold the value, the user hears about whichever comes first in the collection and nothing about the rest. The Value is then set to ChangedValue, so the warning is the only place where the user could learn the full extent of the clash.

Before that comparison, five lookups fetch the call type, destination address, second parameter and the two status parameters by Index. The comparison does not use these results; it works on the whole collection. They are not harmless, though. Each one reads ParamId straight off a FirstOrDefault over the link's entries, so a link with no entry for, say, Index 4 most likely throws a null reference before anything is compared. What they do carry is the meaning of each position, and that is worth keeping, because the positions are a sensible order in which to list several names.

So I collect all equal candidates with Where, sort them by their position in the link, and join their display names into the second argument of the existing format. The alternative is to raise one warning per match, but that gives the user a run of messages for a single edit. Joining keeps one message and needs no new localized text, since the format still receives two arguments. Position comes from matching ParamId against Id, and a parameter the link does not list gets int.MaxValue and goes last. OrderBy is stable, so ties keep collection order. With that in place the five lookups can go, and their meanings move into a comment beside the position helper.

Walking the whole pool has a consequence I need to handle. FirstOrDefault stops at the first hit, so a parameter with a null Value further along is never touched today, while one sitting before the hit throws on x.Value.Equals. A full scan would reach both, and edits that work now would start failing. I therefore skip candidates whose Value is null. I prefer that to the static object.Equals, which would treat two empty parameters as clashing and produce a warning for a situation that is not a real duplicate.

Take an edited parameter now holding "5", with the collection giving first Server at position 3 and then Address at position 1, both also "5". The present lines pass just "Server" as the second name. The new lines pass "Address, Server" in English, or the Chinese aliases joined with "、" under zh-CN. If only Server holds "5", both versions pass "Server", so the single clash reads the same. If Server has no Value and Address holds "5", the present lines throw on Server, whereas the new ones warn about Address.

The alias choice is currently written out twice with the same language test. Since it now applies to a list, I put it in one small helper used for the edited item and for each match. The rule stays as it is: the Chinese alias for zh-CN and the English one for anything else. The separator follows the same test. The list is materialised before the message goes out, so writing ChangedValue afterwards cannot alter what was matched. The comment at the top speaks of both aliases, which stops being accurate, so it has to change too.

A test should pin down the joined text and its order for two clashes whose collection order differs from their link order, and the unchanged text for one clash. It should also cover a link with fewer than five positions, a candidate with a null Value, and a clashing parameter that the link does not list, which belongs at the end. In the clashing cases there should be exactly one message, and the edited parameter should end up with ChangedValue.

@@ -1,8 +1,9 @@
 /*
  * Warns when a user edits one parameter of a group to a value already held by another parameter of
  * the same group. Only calls from UpdateSource.UserUI are handled. The edited parameter is removed
- * from the initiative collection, and the rest are searched for an equal Value. On a match, a
- * warning built from the localized "CantEqual" text and both aliases goes through
+ * from the initiative collection, and the rest are searched for an equal Value. On a match, one
+ * warning built from the localized "CantEqual" text, the alias of the edited parameter and the
+ * aliases of all parameters with an equal Value, in link order, goes through
  * OnMessageHandler, and the edited parameter's Value is set to ChangedValue. The passivity
  * collection is returned unchanged.
  */
@@ -37,23 +38,21 @@
             // Cast with as; CurrentParamBase and ChangedValue are read from it below, so UserUI
             // callers are expected to pass ValueChangedArgs.
             var valueChangeArg = args as ValueChangedArgs;
-            var callTypeParam = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 0).ParamId);       ////呼叫类型
-            var destAddressParam = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 1).ParamId);     ////目的地址类型
-            var secondParam = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 2).ParamId);          ////第二参数类型
-            var clientSideStatusParam = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 4).ParamId);  ////客户端判忙类型
-            var serverSideStatusParam = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 3).ParamId);  ////主机判忙类型
             var initiativeOtherParam = new List<ParamBase>();
             initiativeOtherParam.Add(valueChangeArg.CurrentParamBase);  ////当前修改项
             // Except drops the edited parameter by equality, leaving every other initiative
-            // parameter as a candidate; the first one with an equal Value is used.
+            // parameter as a candidate. Every one with an equal Value is collected, in link order;
+            // a candidate without a Value cannot clash.
             var initiativeBasicPool = initiativeParamBases.Except(initiativeOtherParam);   ////需要进程比较的集合
-            var matchFromInitiativeBasic = initiativeBasicPool.FirstOrDefault(x => x.Value.Equals(valueChangeArg.CurrentParamBase.Value));
-            if (matchFromInitiativeBasic != null)
+            var matchesFromInitiativeBasic = initiativeBasicPool
+                .Where(x => x.Value != null && x.Value.Equals(valueChangeArg.CurrentParamBase.Value))
+                .OrderBy(x => GetLinkPosition(x, relation))
+                .ToList();
+            if (matchesFromInitiativeBasic.Count > 0)
             {
-                // The Chinese alias is chosen only when the current language is "zh-CN"; every
-                // other language uses the English alias.
-                var currentItemName = LanguagePackage.CurrentLanguageType == "zh-CN" ? valueChangeArg.CurrentParamBase.AliasCn : valueChangeArg.CurrentParamBase.AliasEn;                                      //// 当前修改项
-                var matchedItemName = LanguagePackage.CurrentLanguageType == "zh-CN" ? matchFromInitiativeBasic.AliasCn : matchFromInitiativeBasic.AliasEn;
+                var currentItemName = GetDisplayName(valueChangeArg.CurrentParamBase);    //// 当前修改项
+                var separator = LanguagePackage.CurrentLanguageType == "zh-CN" ? "、" : ", ";
+                var matchedItemName = String.Join(separator, matchesFromInitiativeBasic.Select(x => GetDisplayName(x)));
                 var message = String.Format(LanguagePackage.FindKey("CantEqual"), currentItemName, matchedItemName);                                                                                    ////  CantEqual ＝ 当前修改的值与“{0}”“{1}”相同
                 MessageEventArgs e = new MessageEventArgs(message, MessageTypeEnum.WarningMsg);
                 OnMessageHandler(e);
@@ -62,5 +61,23 @@
             }
             return passivityParamBases;
         }
+
+        // Position of a parameter in the link: 0 呼叫类型, 1 目的地址类型, 2 第二参数类型,
+        // 3 主机判忙类型, 4 客户端判忙类型. A parameter the link does not list sorts last.
+        private static int GetLinkPosition(ParamBase param, ComplexLink relation)
+        {
+            return relation.InitiativeParamCollection
+                .Where(p => p.ParamId == param.Id)
+                .Select(p => p.Index)
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+        }
+
+        // The Chinese alias is chosen only when the current language is "zh-CN"; every
+        // other language uses the English alias.
+        private static string GetDisplayName(ParamBase param)
+        {
+            return LanguagePackage.CurrentLanguageType == "zh-CN" ? param.AliasCn : param.AliasEn;
+        }
     }
 }
